The hardware form's tests never check that switching category replaces what the list showed before. The test helper empties objectListView2 before every button click, so a form that appended new rows to the old ones would still pass. The same goes for copy-all, which is only tried on a freshly filled list.

The tests should be able to click a category without that reset. They should then check two things: that after moving between categories only the new category's rows remain, and that copy-all then copies those rows alone.

Today `Show` always calls `list.Items.Clear()` before it clicks the button. It then pumps until `list.Items.Count > 0` and returns the first column of every row. The comment explains the clear: the wait should see only this button's rows. That part works. The cost is that the test does the form's job of removing the previous category. Whether `FrmMyHardware` clears `objectListView2` itself on each click is never checked. If it appended, `Show("btCPU")` followed by `Show("btMainborad")` would still return exactly the manufacturer, because the helper wiped the CPU rows first.

I want an opt-out on the helper rather than a second helper. All the lookup, click and pump logic stays in one place. I'll add an optional `clearFirst` parameter that defaults to true. Every existing call such as `Show("btCPU")` keeps its behaviour unchanged, and the new tests pass `clearFirst: false`.

Without the clear, the current wait condition is useless. The list already holds the previous category's rows, so `Count > 0` is true at once, and a form that fills the list on a later message would be read too early. So when the list is kept, the helper takes a snapshot of the rows before the click. It then pumps until the rows are non-empty and differ from that snapshot. When the list is cleared, the snapshot plays no part and the condition reduces to the old one.

To avoid repeating the projection, I'll pull the row reading into a small static `Rows(ListView)` method. It is the same `Cast<ListViewItem>().Select(i => i.Text).ToArray()` the helper already returns.

One edge case: clicking the same button twice with `clearFirst: false`. The rows never change, so the pump runs the full 3000 ms and then returns the unchanged rows. That result is still correct, only slow. The new tests always switch between different categories, so they avoid this. A second edge case is the mainboard manufacturer matching the CPU's model name; that isn't realistic.

A worked example: say the CPU list shows five rows and the manufacturer is some string M. Under the current helper, `Show("btCPU")` then `Show("btMainborad")` returns { M } whatever the form does with its old rows. With the new parameter, `Show("btMainborad", clearFirst: false)` after `Show("btCPU")` returns { M } only if the form dropped the five CPU rows. If it appended, it returns six entries and the equality check fails. Going back with `Show("btCPU", clearFirst: false)` must give exactly five rows again. The drive list must equal `GetAverageMemory()`, the same expectation the existing test already uses.

The copy-all check gets a matching case. After CPU and then the mainboard, with the list kept, the clipboard must hold just M. With one row, the join with `Environment.NewLine` is the row itself. So comparing against M directly catches both a form that kept stale rows and a copy that reads something other than the visible list. Comparing against the rows `Show` returned would not be enough, since both sides would carry the same stale rows.

Nothing else changes. The existing facts keep their assertions, and the CPU row count of five and the processor-count row stay as they are. The file header describes `Show` as clearing the list, so I'll amend it to mention that the clear can now be skipped and why. `Pump` is already called here with a lambda and a timeout, and the new call uses it the same way. `System.Linq` is already imported for `SequenceEqual`.

@@ -2,7 +2,9 @@
  * Checks FrmMyHardware: what its buttons list in objectListView2 against SystemInfoDLL and
  * /proc/cpuinfo, the icons a click sets, and its copy-all menu. A separate test checks the detail
  * button's tab switch inside FrmMain. Show clears the list, clicks a button and pumps until rows
- * appear or three seconds pass. It then returns the first column of each row.
+ * appear or three seconds pass. It then returns the first column of each row. Passing
+ * clearFirst: false keeps the previous rows, so a test can check that the form replaces them
+ * itself; Show then pumps until the rows differ from what was there before the click.
  */
 using System;
 using System.IO;
@@ -30,15 +32,22 @@
             Application.DoEvents();
         }
 
-        string[] Show(string button)
+        static string[] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        string[] Show(string button, bool clearFirst = true)
         {
             var list = Get<ListView>(form, "objectListView2");
+            string[] before = Rows(list);
             // Clearing first makes the wait below see only this button's rows, never the previous
-            // category's.
-            list.Items.Clear();
+            // category's. Without it, the wait lasts until the rows change from the snapshot.
+            if (clearFirst)
+                list.Items.Clear();
             Get<Button>(form, button).PerformClick();
-            Pump(() => list.Items.Count > 0, 3000);
-            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            Pump(() => list.Items.Count > 0 && (clearFirst || !Rows(list).SequenceEqual(before)), 3000);
+            return Rows(list);
         }
 
         [Fact]
@@ -55,6 +64,16 @@
             Assert.Equal(5, cpu.Length);
             Assert.Equal(cpuinfo.First(l => l.StartsWith("model name")).Split(':')[1].Trim(), cpu[0]);
             Assert.Equal(cpuinfo.Count(l => l.StartsWith("processor")).ToString(), cpu[4]);
+        }
+
+        [Fact]
+        public void CategoryButtonsReplaceThePreviousRows()
+        {
+            // The list is kept between clicks here, so only the form itself can drop the old rows.
+            Show("btCPU");
+            Assert.Equal(new[] { new SystemInfoDLL.MyDevMgmtDLL.BaseBoard().Manufacturer }, Show("btMainborad", clearFirst: false));
+            Assert.Equal(5, Show("btCPU", clearFirst: false).Length);
+            Assert.Equal(new SystemInfoDLL.MyDevMgmtDLL.HardDrive().GetAverageMemory(), Show("btDrive", clearFirst: false));
         }
 
         [Fact]
@@ -97,5 +116,15 @@
             // Copy-all joins the rows' first column with newlines, with none after the last row.
             Assert.Equal(string.Join(Environment.NewLine, rows), Clipboard.GetText());
         }
+
+        [Fact]
+        public void CopyAllAfterSwitchingCopiesOnlyTheCurrentCategory()
+        {
+            Show("btCPU");
+            Show("btMainborad", clearFirst: false);
+            Get<ToolStripMenuItem>(form, "复制全部ToolStripMenuItem").PerformClick();
+            // One mainboard row, so nothing but the manufacturer: no CPU rows and no newline.
+            Assert.Equal(new SystemInfoDLL.MyDevMgmtDLL.BaseBoard().Manufacturer, Clipboard.GetText());
+        }
     }
 }
